The germ close-up in the magnifier sequence always uses hard-coded values: 3.9 s of germ display before the zoom, and zoom scales of 4.6 for the stand and 6.5 for the magnifier. Each scene should be able to tune these without changing the code, and the present defaults should stay.

After the magnifier settles, the coroutine enables `Lips_Demo_Germs_Stand_Ch`. It then waits 2.4 s and another 1.5 s, which the comment sums to 3.9 s of germ display. Next it moves and scales `Character_TreatMent_Stand` to 4.6 and `Magnifier` to 6.5 over 1.5 s. These numbers are literals inside the coroutine, so a scene that needs a shorter pause or a different close-up size has to change the class itself. The component is also added from code and wired by field assignment, with `look.Stand_Ch_Girl_2` and `look.Mouth_TreatMent` set on the new instance. Public fields with defaults fit that pattern, and they also show up in the Inspector.

I will add three public floats in the file's underscore style: `Germ_Show_Time` (default 3.9), `Stand_Zoom_Scale` (4.6) and `Magnifier_Zoom_Scale` (6.5). Field initializers also run when the component comes from `AddComponent`, so code that never sets them behaves as before. The two back-to-back waits become a single wait of `Germ_Show_Time`. Keeping two separate delays would only expose a split that has no visible meaning, since nothing happens between them. I am leaving the move targets and the 1.5 s tween time alone. They go with the scene layout rather than with the close-up strength, and making them configurable would go beyond what this task asks for.

A negative time from the Inspector should not do anything odd, so I clamp the wait with `Mathf.Max(0f, ...)`, which comes from UnityEngine, already imported. The scale fields are passed straight to iTween as x and y, as the literals were. The comments that quoted 3.9, 4.6 and 6.5 have to be reworded to refer to the fields. A test should check that a fresh component reports 3.9, 4.6 and 6.5, and that a custom `Germ_Show_Time` changes when the zoom starts.

With the defaults, the germs show for 3.9 s, the stand grows to 4.6 and the magnifier to 6.5, which matches today. With `Germ_Show_Time` set to 2 and `Stand_Zoom_Scale` to 3, the zoom starts after 2 s and the stand ends at scale 3. With `Germ_Show_Time` set to -1, the wait becomes 0 instead of a negative delay.

@@ -20,6 +20,16 @@
     public GameObject Stand_Ch_Boy_1, Stand_Ch_Boy_2, Stand_Ch_Girl_1, Stand_Ch_Girl_2;
     public GameObject TreatMent_Ch_Boy_1, TreatMent_Ch_Boy_2, TreatMent_Ch_Girl_1, TreatMent_Ch_Girl_2;
     public GameObject Mouth_TreatMent;
+
+    /// <summary>
+    /// Seconds the germ sprite stays on show before the close-up zoom starts. Negative values count as 0.
+    /// </summary>
+    public float Germ_Show_Time = 3.9f;
+
+    /// <summary>
+    /// Scales the stand and the magnifier reach in the close-up.
+    /// </summary>
+    public float Stand_Zoom_Scale = 4.6f, Magnifier_Zoom_Scale = 6.5f;
 
 
     void Start () {
@@ -62,17 +72,15 @@
             GameObject.Find("Lips_Deme_Stand_Ch").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("Lips_Demo_Germs_Stand_Ch").GetComponent<SpriteRenderer>().enabled = true;  
             
-            // Together with the next wait, the germs stay on show for 3.9 s before the zoom.
-            yield return new WaitForSeconds(2.4f);
+            // The germs stay on show for Germ_Show_Time seconds before the zoom.
+            yield return new WaitForSeconds(Mathf.Max(0f, Germ_Show_Time));
 
-            yield return new WaitForSeconds(1.5f);
-
-            // The stand grows to 4.6 and the magnifier to 6.5 over the same 1.5 s, which gives the
-            // close-up.
+            // The stand grows to Stand_Zoom_Scale and the magnifier to Magnifier_Zoom_Scale over the
+            // same 1.5 s, which gives the close-up.
             iTween.MoveTo(GameObject.Find("Character_TreatMent_Stand"), iTween.Hash("x",0.35f,"y",-4.01f,"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-            iTween.ScaleTo(GameObject.Find("Character_TreatMent_Stand"), iTween.Hash("x", 4.6f, "y", 4.6f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
+            iTween.ScaleTo(GameObject.Find("Character_TreatMent_Stand"), iTween.Hash("x", Stand_Zoom_Scale, "y", Stand_Zoom_Scale, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
             iTween.MoveTo(GameObject.Find("Magnifier"), iTween.Hash("x", 1.86f, "y", -3.1f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.ScaleTo(GameObject.Find("Magnifier"), iTween.Hash("x", 6.5f, "y", 6.5f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
+            iTween.ScaleTo(GameObject.Find("Magnifier"), iTween.Hash("x", Magnifier_Zoom_Scale, "y", Magnifier_Zoom_Scale, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
 
             yield return new WaitForSeconds(1.5f);
 
